A scan callback assigned after the barcode scanner's native view is attached never fires, so decoded barcodes are silently lost. It should take effect whenever it is assigned. While no callback is set, even one cleared after attaching, the scanner should simply keep scanning.

Attach wires the native ErrorOccurred event unconditionally, but it adds HandleScan to the native ScanOccurred event only if a callback is already present at that moment. The comment there admits the consequence: a callback assigned later through Set is not connected until the view is attached again. Scanning starts right after that wiring, so the camera can be live and decoding while the element has no route for its results. BarcodeInlineVWidget exposes its scanner as a property, so assigning a callback late is probably a natural thing for a caller to do.

The condition is in the wrong place. Whether somebody wants the result is a question for the time of the scan, not the time of attachment. I subscribe HandleScan every time, just as HandleError already is, and let the handler look at ScanOccurred when an event arrives. The alternative is to hook the native event from the ScanOccurred setter, but that setter would then have to know whether a native view exists and guard against subscribing twice.

Subscribing unconditionally is not enough by itself. HandleScan shuts the camera down on a hit, so a scanner that has no callback would suddenly stop at its first barcode, where today the handler never runs. The handler therefore returns before the shutdown when ScanOccurred is null. One related case does change: if a callback is present at attach and is cleared afterwards, a hit shuts the camera down today, whereas it will now be ignored and scanning continues. That matches how a scanner without a callback behaves from the start.

Take a scanner attached with ScanOccurred null, given a callback a second later, which then reads "4006381333931". At present HandleScan is not subscribed and the text goes nowhere. With the new lines HandleScan runs, finds the callback, shuts the camera down and goes on to publish the result. If the same barcode is read before the callback is assigned, the camera stays on under both versions. A test should pin down both orders of assignment, plus the scanner with no callback that keeps running after a hit.

@@ -133,11 +133,9 @@
                 return;
 
             reader.ErrorOccurred += HandleError;
-            // HandleScan is subscribed only when a ScanOccurred callback is already set at attach
-            // time. A callback assigned later through Set is not wired to the native event until
-            // the view is attached again.
-            if (ScanOccurred != null)
-                reader.ScanOccurred += HandleScan;
+            // HandleScan is always subscribed, so a ScanOccurred callback assigned after the view
+            // is attached still receives scans. Whether a callback is set is checked per scan.
+            reader.ScanOccurred += HandleScan;
 
             // Scanning starts as soon as the view is attached, without checking Visible.
             reader.StartScanning();
@@ -160,6 +158,11 @@
         {
             var reader = NativeView as BarcodeScanner;
             if (reader == null)
+                return;
+
+            // Without a callback nobody is waiting for the result, so the hit is ignored and the
+            // camera keeps scanning until a callback is assigned.
+            if (ScanOccurred == null)
                 return;
 
             // The camera is shut down before the result is published, so scanning does not go on
